The command behind the color dialog spells out the same work again and again. Finding the current section of the selected design tab is repeated as a long cast chain wherever the section is needed, and the check for whether the command applies is written out twice. The red, green and blue pins are each converted by their own copy of nested checks, in both directions. A rule changed in one copy is easily missed in another. State each rule once, with the same dialog contents, stored values, error codes and enabled state as today.

The command does two jobs that are simple in themselves: it hands a section's color settings to the dialog, and it turns what comes back into stored settings. What makes it hard to read is that two small rules are copied all over it. One is how to reach the current section of the selected design page. The other is how to translate a pin between its stored name and its display text.

The section rule is the wider of the two. Run tests that a project is open, that TabManagerControl is not null, that SelectedTab is a DesignTabPage and that its SectionEditor has a CurrentSection. It then throws that knowledge away and casts SelectedTab again for the section name, for both ends of the selected range, for the dialog's Name and for the DrawQColor call. IsEnabled repeats the whole test and adds CanQColor at the end.

That matters because Run and IsEnabled are meant to agree. If someone adds a condition to one and forgets the other, the menu item can be enabled while Run quietly does nothing, or Run can reach a section that IsEnabled would not have offered. Nothing in the present shape stops this; it depends on two very long lines being kept equal by eye.

The pin rule is repeated six times. Going out, an empty stored pin is skipped, a pin with a display text is assigned, and a pin whose GetPinText result is empty leads to ExceptionHandler.Throw(1). Coming back, there is no skip for an empty pin: GetPinName is always asked, and an empty result leads to ExceptionHandler.Throw(0). The only difference between the three copies in each direction is the color in the property name, which is exactly where a copy mistake hides best.

For the section I want one private method that returns the selected DesignTabPage when all the shared conditions hold, and null otherwise. I return the page rather than the section because DesignTabPage is a type the class already names in its casts, whereas nothing in these lines tells me the declared type of CurrentSection. Reaching the section through designTabPage.SectionEditor.CurrentSection is short enough to read comfortably.

The order of the tests has to stay as it is. ProjectServices.IsNullProject comes first, then the null test on TabManagerControl, and only then is SelectedTab read. Using as followed by a null test accepts the same objects as the present is test. The section is examined last, once the page is known to exist, so no property is read earlier than it is now.

Run then holds on to the page for its whole length. Today each use looks the tab up afresh, so in principle a tab switch between two lookups could mix two sections. That is unlikely, since everything up to the DrawQColor call runs in one go in a menu handler, and the present code also settles which section it calls before the dialog opens. Holding one reference gives the same section in normal use and makes that intent plain.

For the pins I considered one method shared by both directions, with the error code and the lookup result passed in. I prefer two. The directions really do differ: only the outgoing one lets an empty pin through without a lookup. A single method would need a switch for that, and the call sites would carry bare numbers whose meaning is less clear than a method name. Two short methods leave codes 1 and 0 each beside the lookup they belong to.

Each pin method also takes the value the target currently holds and returns it when there is nothing to assign. I need this because an assignment now always happens at the call site, while today the property is simply left alone. ExceptionHandler.Throw may or may not return to its caller; these lines do not settle it. If it does return, the target must keep what it had, and passing the current value in guarantees that without my having to guess the default.

Take a stored red pin of "P1" and suppose GetPinText gives "Pin 1" for it. Today the outer check passes, the inner check finds a non-empty text, and the dialog's RedPin becomes "Pin 1". Under the new lines the same name skips the early return, the lookup gives "Pin 1", and that string is returned and assigned. The one difference is that the lookup is made once where today it is made twice, which is harmless for what is probably a plain table query.

Now take an empty green pin. On the way out, today's outer check fails and the dialog's GreenPin is not assigned. With the new method the dialog's own GreenPin value comes straight back and is written onto itself, with no lookup and no error. On the way back an empty display text is still passed to GetPinName; if that yields an empty string, Throw(0) is called just as it is now. I am keeping that asymmetry deliberately, because changing what happens to an unassigned pin is a separate decision.

Null values deserve a thought because the comparisons are against string.Empty. A null stored pin differs from string.Empty, so today it reaches GetPinText, and it still does. A null lookup result likewise counts as non-empty today and is assigned; the new methods return it in the same way. I am not using string.IsNullOrEmpty, since that would quietly change both cases.

There is little to adjust elsewhere. The menu factory creates the command with new QColorCommand() and no arguments, and that stays valid because the new methods are private and static and no constructor is introduced. The existing remarks above the pin conversions still describe the rules correctly. The dialog title fields, the Loop and Length values handed to the dialog and the rebasing of mark offsets need no attention for this purpose, so I leave them alone.

A test should fix the pin rules per color and per direction: a known pin arrives translated, an empty stored pin leaves the dialog value as it was without an error, an outgoing failed lookup reports code 1 and a returning one reports code 0. Giving red, green and blue three different pins would catch a swapped color. For the menu state, IsEnabled should be false with no project, with a tab that is not a design page, with no current section and with a section whose CanQColor is false, and true only when all of these are in order.

@@ -23,9 +23,10 @@
 		{
 			// Run does nothing unless a project is open, the selected tab is a design page and
 			// that page's editor has a current section.
-			if (!ProjectServices.IsNullProject && Gui.FormSingleton.MainForm.TabManagerControl != null && Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage && (Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection != null)
+			DesignTabPage designTabPage = GetPageWithCurrentSection();
+			if (designTabPage != null)
 			{
-				string sectionName = (Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.SectionName;
+				string sectionName = designTabPage.SectionEditor.CurrentSection.SectionName;
 				Generator.QColorSettings qColorSettings = ProjectServices.GetQColorSettings(sectionName);
 				// With no stored settings for this section name, defaults are built whose length
 				// is the span of the section's current selection, for example a range from 2.5 to
@@ -34,7 +35,7 @@
 				{
 					qColorSettings = new Generator.QColorSettings();
 					qColorSettings.Name = sectionName;
-					double length = (Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.SelectedRange.End - (Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.SelectedRange.Start;
+					double length = designTabPage.SectionEditor.CurrentSection.SelectedRange.End - designTabPage.SectionEditor.CurrentSection.SelectedRange.Start;
 					qColorSettings.Length = length;
 				}
 				QColorDialogSettings qColorDialogSettings = new QColorDialogSettings();
@@ -42,46 +43,16 @@
 				// The dialog's version text is the assembly product with its literal prefix
 				// removed, followed by a fixed build tag.
 				qColorDialogSettings.ProductVersion = Core.ApplicationInfo.AssemblyProduct.Replace("Q-Light ", string.Empty) + " [Build: 181018.00]";
-				qColorDialogSettings.Name = (Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.SectionName;
+				qColorDialogSettings.Name = designTabPage.SectionEditor.CurrentSection.SectionName;
 				qColorDialogSettings.Loop = qColorSettings.Loop;
 				qColorDialogSettings.Length = qColorSettings.Length;
 				// An empty stored pin leaves the dialog's pin untouched. A non-empty one is
 				// converted to display text through ChipSpecification.GetPinText, and if that
 				// lookup yields an empty string, ExceptionHandler.Throw is called with code 1
 				// instead. The green and blue pins below follow the same rule.
-				if (qColorSettings.Pins.RedPin != string.Empty)
-				{
-					if (Core.ChipSpecification.GetPinText(qColorSettings.Pins.RedPin) != string.Empty)
-					{
-						qColorDialogSettings.Pins.RedPin = Core.ChipSpecification.GetPinText(qColorSettings.Pins.RedPin);
-					}
-					else
-					{
-						ExceptionHandler.Throw(1);
-					}
-				}
-				if (qColorSettings.Pins.GreenPin != string.Empty)
-				{
-					if (Core.ChipSpecification.GetPinText(qColorSettings.Pins.GreenPin) != string.Empty)
-					{
-						qColorDialogSettings.Pins.GreenPin = Core.ChipSpecification.GetPinText(qColorSettings.Pins.GreenPin);
-					}
-					else
-					{
-						ExceptionHandler.Throw(1);
-					}
-				}
-				if (qColorSettings.Pins.BluePin != string.Empty)
-				{
-					if (Core.ChipSpecification.GetPinText(qColorSettings.Pins.BluePin) != string.Empty)
-					{
-						qColorDialogSettings.Pins.BluePin = Core.ChipSpecification.GetPinText(qColorSettings.Pins.BluePin);
-					}
-					else
-					{
-						ExceptionHandler.Throw(1);
-					}
-				}
+				qColorDialogSettings.Pins.RedPin = ToPinText(qColorSettings.Pins.RedPin, qColorDialogSettings.Pins.RedPin);
+				qColorDialogSettings.Pins.GreenPin = ToPinText(qColorSettings.Pins.GreenPin, qColorDialogSettings.Pins.GreenPin);
+				qColorDialogSettings.Pins.BluePin = ToPinText(qColorSettings.Pins.BluePin, qColorDialogSettings.Pins.BluePin);
 				qColorDialogSettings.Offsets.RedOffset = qColorSettings.Offsets.RedOffset;
 				qColorDialogSettings.Offsets.GreenOffset = qColorSettings.Offsets.GreenOffset;
 				qColorDialogSettings.Offsets.BlueOffset = qColorSettings.Offsets.BlueOffset;
@@ -106,7 +77,7 @@
 				}
 				// DrawQColor receives the assembled settings; only a non-null return is written
 				// back, otherwise the stored settings are left as they were.
-				QColorDialogSettings editedDialogSettings = (Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.DrawQColor(qColorDialogSettings);
+				QColorDialogSettings editedDialogSettings = designTabPage.SectionEditor.CurrentSection.DrawQColor(qColorDialogSettings);
 				if (editedDialogSettings != null)
 				{
 					Generator.QColorSettings editedSettings = new Generator.QColorSettings();
@@ -124,30 +95,9 @@
 					// Unlike the outgoing direction, every pin is converted back with GetPinName
 					// with no empty check first; a pin whose name lookup returns an empty string
 					// leads to ExceptionHandler.Throw with code 0.
-					if (Core.ChipSpecification.GetPinName(editedDialogSettings.Pins.RedPin) != string.Empty)
-					{
-						editedSettings.Pins.RedPin = Core.ChipSpecification.GetPinName(editedDialogSettings.Pins.RedPin);
-					}
-					else
-					{
-						ExceptionHandler.Throw(0);
-					}
-					if (Core.ChipSpecification.GetPinName(editedDialogSettings.Pins.GreenPin) != string.Empty)
-					{
-						editedSettings.Pins.GreenPin = Core.ChipSpecification.GetPinName(editedDialogSettings.Pins.GreenPin);
-					}
-					else
-					{
-						ExceptionHandler.Throw(0);
-					}
-					if (Core.ChipSpecification.GetPinName(editedDialogSettings.Pins.BluePin) != string.Empty)
-					{
-						editedSettings.Pins.BluePin = Core.ChipSpecification.GetPinName(editedDialogSettings.Pins.BluePin);
-					}
-					else
-					{
-						ExceptionHandler.Throw(0);
-					}
+					editedSettings.Pins.RedPin = ToPinName(editedDialogSettings.Pins.RedPin, editedSettings.Pins.RedPin);
+					editedSettings.Pins.GreenPin = ToPinName(editedDialogSettings.Pins.GreenPin, editedSettings.Pins.GreenPin);
+					editedSettings.Pins.BluePin = ToPinName(editedDialogSettings.Pins.BluePin, editedSettings.Pins.BluePin);
 					foreach (IColorMark colorMark in editedDialogSettings.ColorMarks)
 					{
 						IColorMark storedMark = new HexagonColorMark();
@@ -178,12 +128,55 @@
 		{
 			get
 			{
-				if (!ProjectServices.IsNullProject && Gui.FormSingleton.MainForm.TabManagerControl != null && Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage && (Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection != null && (Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.CanQColor)
+				DesignTabPage designTabPage = GetPageWithCurrentSection();
+				if (designTabPage != null && designTabPage.SectionEditor.CurrentSection.CanQColor)
 				{
 					return true;
 				}
 				return false;
 			}
 		}
+
+		// Returns the selected design page when a project is open and the page's editor has a
+		// current section, otherwise null.
+		private static DesignTabPage GetPageWithCurrentSection()
+		{
+			if (ProjectServices.IsNullProject || Gui.FormSingleton.MainForm.TabManagerControl == null)
+			{
+				return null;
+			}
+			DesignTabPage designTabPage = Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage;
+			return (designTabPage != null && designTabPage.SectionEditor.CurrentSection != null) ? designTabPage : null;
+		}
+
+		// Converts a stored pin name to display text. currentText is returned when the name is
+		// empty or has no display text.
+		private static string ToPinText(string pinName, string currentText)
+		{
+			if (pinName == string.Empty)
+			{
+				return currentText;
+			}
+			string pinText = Core.ChipSpecification.GetPinText(pinName);
+			if (pinText == string.Empty)
+			{
+				ExceptionHandler.Throw(1);
+				return currentText;
+			}
+			return pinText;
+		}
+
+		// Converts a display text back to the pin name. currentName is returned when the text
+		// has no pin name; an empty text is looked up like any other.
+		private static string ToPinName(string pinText, string currentName)
+		{
+			string pinName = Core.ChipSpecification.GetPinName(pinText);
+			if (pinName == string.Empty)
+			{
+				ExceptionHandler.Throw(0);
+				return currentName;
+			}
+			return pinName;
+		}
 	}
 }
